Code that listens for the options dialog closing learns only that it ended with OK or was cancelled. It cannot tell which option pages the user was offered, so a listener interested in one page has to react to every confirmed dialog, even one that never showed that page. Listeners should be able to find out, once the dialog has closed, how it closed and which registered pages it contained, with page names compared the same way the manager compares them. The existing OK and cancel notifications must keep working exactly as they do for current subscribers.

CmdOptionsSelectedPages builds a modal FormOptions from a sequence of page names, shows it, and then raises either OptionsOK or OptionsCancel. OptionsCancel is declared through OptionsCancelEventHandler, which takes no parameters, and the OK side is called in the same bare way. So the only thing a subscriber receives is the fact that some options dialog ended one way or the other.

The method itself knows much more. It looks each requested name up in m_pages, creates an IOptionsCreator for every match and hands it to the form. By the time ShowDialog returns, the set of pages on offer is settled, but it lives only in local variables and is lost when the method ends. That is the gap: the information exists exactly where the event is raised and never leaves it.

This matters because the manager serves several consumers. A report elsewhere in the program detaches its _refreshHandler.Invoke from OptionsOK, so it evidently uses that event to refresh itself. With the present event such a report probably refreshes after every confirmed dialog, including one whose pages have nothing to do with it. Whether a refresh is expensive there still has to be checked, but the report has no means of deciding for itself.

The obvious idea is to give OptionsOK a parameter. I reject it, because _refreshHandler.Invoke is matched against the current delegate and a changed signature could stop that line compiling. Another idea is a property on the manager that remembers the last shown pages. That leaves mutable state behind and invites code to read it at the wrong moment, for example after a handler has opened another options dialog. A separate event that carries its own data avoids both problems.

So I add OptionsClosed, with its own delegate in the same style as the neighbouring ones, and an OptionsClosedEventArgs class holding an OK flag, the Pages list and a HasPage query. One event with a flag is enough; two richer events would only duplicate the pair that already exists. A subscriber that cares about confirmed changes to one page tests OK and HasPage together and ignores everything else.

Names need some care. The constructor of the manager creates m_pages with StringComparer.InvariantCultureIgnoreCase, so a caller may request a page in any casing. If HasPage compared exactly, a subscriber could ask for a page that was plainly in the dialog and get false. I therefore move the comparer into a single internal field, PageNameComparer, and use it both for the dictionary and for HasPage. The dictionary behaves as before, and the two comparisons cannot drift apart later.

For the list I record opd.name instead of the string the caller passed. That gives subscribers one stable spelling, the registered one, whichever casing the request used. Recording happens inside the block guarded by TryGetValue, so a name without a definition never enters the list. That is right, because such a page is not in the dialog either. It also means Pages describes what was offered, not what was asked for, and not whether the user really changed anything on a page. The summary on the class says "offered" for that reason.

Take a manager with one definition named "General" and a request for "general" and "Missing", closed with OK. Under the present lines the dialog contains the General page and OptionsOK fires with no data, so a listener interested in "Missing" is called just like one interested in "General". Under the new lines OptionsOK fires in the same way, and then OptionsClosed fires with OK true and Pages holding the single entry "General". HasPage( "GENERAL" ) gives true and HasPage( "Missing" ) gives false. If the user closes the window instead, OptionsCancel fires as now, followed by OptionsClosed with OK false and the same single page.

Some edge cases follow from where the list is created. It is declared before the check on pages, so a null sequence still leads to an event, just with an empty Pages list and HasPage false for any name. If a caller requests the same name twice, the present loop creates two creators and adds both to the form; the list then holds the name twice too, which reflects the dialog truthfully. I do not want to change how repeated names are handled as a side effect of reporting them.

Ordering is the other decision. I keep the result of ShowDialog in a local, leave the existing branches as they are, and raise the new event only after fopt.Dispose(). Current subscribers are therefore called at the same point as today, and a handler of the new event runs when the form is already released. If it throws or opens another dialog, no undisposed form is left behind on its account. Nothing about the form is handed out, only names and a flag, so disposal costs subscribers nothing. The arguments object copies the list and exposes it read-only, which keeps one subscriber from altering what the next one sees.

Code subscribed to both OptionsOK and OptionsClosed is called twice for one confirmed dialog. That is harmless as long as a consumer moves from one to the other instead of attaching to both. I leave the report on OptionsOK for now, since switching it requires knowing which pages influence it. The comment at the top of the source describes when the manager raises its events, so it has to mention the new one as well.

A test of OptionsClosedEventArgs needs no dialog: it should pin down that HasPage ignores case, that it returns false for a name not in the list and for null, that Pages keeps the given order, and that changing the source list afterwards has no effect. For the manager, a test that can close the modal form should check that an unregistered name is absent from Pages, that the registered spelling is reported, that a null sequence gives an empty list, and that OptionsOK or OptionsCancel arrives before OptionsClosed with the matching OK value.

@@ -3,7 +3,8 @@
  * before back into it, then loads the chosen entry from nf into the currency text box, digits box
  * and exponent list. OptionsPageManager keeps page definitions by name, builds a modal options
  * dialog from a requested set of names, and raises OptionsOK or OptionsCancel depending on how the
- * dialog closes.
+ * dialog closes. After either of them it raises OptionsClosed, which also tells which registered
+ * pages the dialog contained.
  */
 using teldarel.common;
 using System;
@@ -87,8 +88,46 @@
       GetCurrency();
     }
   }
+  /// <summary>
+  /// Tells a subscriber how an options dialog was closed and which registered pages it offered.
+  /// </summary>
+  public class OptionsClosedEventArgs : EventArgs
+  {
+    private readonly bool m_ok;
+    private readonly List<string> m_pages;
+
+    public OptionsClosedEventArgs( bool ok, IEnumerable<string> pages )
+    {
+      m_ok = ok;
+      m_pages = new List<string>( pages );
+    }
+    /// <summary>
+    /// True if the dialog was closed with OK, false for any other way of closing it.
+    /// </summary>
+    public bool OK
+    {
+      get { return m_ok; }
+    }
+    /// <summary>
+    /// Names of the offered pages in dialog order, spelled as they were registered.
+    /// </summary>
+    public IList<string> Pages
+    {
+      get { return m_pages.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Ignores case, just like the page lookup in OptionsPageManager.
+    /// </summary>
+    public bool HasPage( string name )
+    {
+      return m_pages.Exists( p => OptionsPageManager.PageNameComparer.Equals( p, name ) );
+    }
+  }
   public class OptionsPageManager
   {
+    // Shared with OptionsClosedEventArgs, so that both treat page names alike.
+    internal static readonly StringComparer PageNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     // settings
     private readonly System.Collections.Generic.Dictionary<string,OptionsPageDefinition> m_pages;
 
@@ -104,11 +143,18 @@
     public delegate void OptionsCancelEventHandler();
     public event OptionsCancelEventHandler OptionsCancel;
 
+    public delegate void OptionsClosedEventHandler( OptionsClosedEventArgs e );
+    /// <summary>
+    /// Raised after OptionsOK or OptionsCancel, once the dialog has been disposed. Lets a subscriber
+    /// ignore dialogs that did not contain the pages it depends on.
+    /// </summary>
+    public event OptionsClosedEventHandler OptionsClosed;
+
     public OptionsPageManager()
     {
       // Names are matched ignoring case, so adding "General" and then "general" makes Add throw on
       // the duplicate key.
-      m_pages = new Dictionary<string, OptionsPageDefinition>( StringComparer.InvariantCultureIgnoreCase );
+      m_pages = new Dictionary<string, OptionsPageDefinition>( PageNameComparer );
     }
     public void AddPage( OptionsPageDefinition opd )
     {
@@ -119,6 +165,8 @@
     {
       // anzeigen, falls document nicht gültig(=null) wird von den einzelnen Seiten behandelt
       FormOptions fopt = new FormOptions( doc );
+      // Registered names of the pages that really get into the dialog, for OptionsClosed.
+      List<string> shown = new List<string>();
       if ( pages != null )
       {
         OptionsPageDefinition opd = null;
@@ -129,13 +177,15 @@
           if ( m_pages.TryGetValue( n, out opd ) )
           {
             IOptionsCreator oc = opd.CreateOptionsCreator( doc, poc );
+            shown.Add( opd.name );
             poc.Add( oc );
             fopt.AddPage( oc );
           }
       }
       fopt.HelpClicked += new HelpClickedHandler( OnOptionsHelp );
       // Any result other than OK, including closing the window, raises OptionsCancel.
-      if ( fopt.ShowDialog() == DialogResult.OK )
+      bool ok = fopt.ShowDialog() == DialogResult.OK;
+      if ( ok )
       {
         if ( OptionsOK != null )
           OptionsOK();
@@ -146,6 +196,9 @@
           OptionsCancel();
       }
       fopt.Dispose();
+
+      if ( OptionsClosed != null )
+        OptionsClosed( new OptionsClosedEventArgs( ok, shown ) );
     }
     public void OnAddOptions( System.Windows.Forms.TabControl tc, IFormOptions form )
     {
